The report view model builds its show button, its save button and its report sections object the first time each is read. If two threads make that first read together, each can walk away with a different object, and the one that is kept afterwards may not be the one the first thread already holds. For the sections this matters most, because a command and the screen could then work on separate objects for the same report. Every reader of one view model should always get the same object for each of these three properties. Nothing else should change for callers: labels, ordering, click behaviour and creation on first read all stay.

The three properties ShowReport, SaveReport and ReportSectionsBindable all use the same idiom: return the field if it is set, otherwise construct an object, assign it to the field and return it. On a single thread that is correct. The check and the assignment are separate steps, though, and nothing links them, so two threads can both find the field null, both construct, and both assign.

The order of events makes the damage clear. Suppose thread A and thread B both read ReportSectionsBindable while _reportSections is null. A constructs object X, stores it and returns X. B, which has already passed its null check, constructs Y, stores it over X and returns Y. A now holds X, while the field and every later reader have Y. A second read by A gives Y, so even one caller can see the property change identity without anyone having set it.

I think this situation is realistic here rather than theoretical. AddReportSectionCommand and ShowReportCommand both obtain this view model through Facade.WaitForToyToBeWrapped and cast the result to ReportToyViewModel. A call that waits for wrapping suggests that commands probably run on a different thread from the one that wraps toys and binds the screen. Whether those commands then read the sections object still has to be checked, but if they do, the moment just after wrapping is exactly when the screen is likely to make its own first read.

The sections object is where a mismatch would hurt. It is built over the toy and the facade and has its own template, so it probably carries state that the view shows. If the view is bound to X while a command works on Y, a change made through one may not appear through the other. The buttons are less sensitive, since two ButtonValue objects built from the same label and handler act alike, but a binding or a comparison by reference can still be confused by two of them. All three share one flaw, so they should get one remedy.

The standard library already has the right tool. LazyInitializer.EnsureInitialized, in System.Threading, takes the field by reference and a factory. If the field is set, it returns the value; if not, it runs the factory and stores the result only if the field is still null, then returns whatever the field holds. In the example above, A stores X, B builds Y, B's store is refused because X is already there, and B returns X. Both threads hold X, and so does every later reader.

The obvious alternative is a lock around the check and the construction. That would guarantee a single construction as well as a single result, but it would mean running the ReportSectionsBindable constructor while holding the lock. I do not know that this constructor never hands work to the interface thread and waits for it; if it did, and the interface thread were waiting for the same lock, the program would hang. A Lazy field in its default mode has the same drawback. Swapping a rare mismatch for a possible deadlock is a poor bargain, so I prefer the version that never blocks.

The price is that a second object may still be constructed during a race and then dropped. That already happens today, so it is no new cost, and the dropped object is no longer given to anyone. If the sections constructor subscribes to events on the toy, a dropped instance could linger until the toy lets go of it; that is worth a look, but it is equally true of the present code. I want the comments to state this plainly, so that nobody later assumes the constructor runs exactly once.

For readability I move each construction into a small private method and leave the property as a single call. The button initialisers contain nested lambdas, and wrapping them in yet another lambda inside the call would be hard to follow. The bodies stay as they are: the show handler still passes Toy.Yield() and returns null, the save handler still returns the result of SaveReportForToys(Toy), and the labels, tooltip and alignment arguments are the same.

The property names, types and attributes are untouched, so anything that reads the attributes sees the same templates, orders and intersectable settings. The fields keep their names and types as well. EnsureInitialized needs a reference type, which the existing null-coalescing on these non-nullable declarations already implies. It also throws if a factory yields null, but each factory here is a plain constructor call, so that cannot arise. An exception from a constructor still reaches the reader and leaves the field empty for another attempt, as it does now.

There is a small cost per read, because a delegate is created to pass the factory even when the field is already set. For properties read by bindings and the occasional command that is negligible, and I would rather keep the three properties uniform than add a second null check in front of each call.

A test should start several threads behind a barrier, have each read ReportSectionsBindable on a fresh view model, and assert that all the results are the same reference and equal to a later read. Repeating this over many fresh instances makes the overlap likely. The same check belongs on ShowReport and SaveReport. A single-threaded case should confirm that two successive reads return one object. It should not assert the number of constructions, since that is deliberately left open.

@@ -1,14 +1,16 @@
 /*
  * View model for a whole report. It offers two buttons that show and save the report, a bindable
  * of the report's sections, and extra context-menu actions. Each button and the bindable are
- * created on the first read and cached in their fields. The show button passes the toy as a
- * one-item sequence and its handler returns null, while the save button returns whatever
- * SaveReportForToys returns.
+ * created on the first read and cached in their fields. First reads may overlap on several
+ * threads: the first object stored in a field is kept, and every reader gets that one. The show
+ * button passes the toy as a one-item sequence and its handler returns null, while the save
+ * button returns whatever SaveReportForToys returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Core;
@@ -48,7 +50,14 @@
         /// back to the caller.
         /// </summary>
         [Property(hide: true, PreferedTemplate = "ButtonNoLabel", Intersectable = true, Order = 20)]
-        public ButtonValue ShowReport => _showReport ?? (_showReport = new ButtonValue(
+        public ButtonValue ShowReport =>
+            LazyInitializer.EnsureInitialized(ref _showReport, CreateShowReport);
+
+        /// <summary>
+        /// May run more than once when first reads overlap; only the button stored first is used.
+        /// </summary>
+        private ButtonValue CreateShowReport() =>
+            new ButtonValue(
                 null, () => Strings.Show_Report, DisplayPropertyTooltip.None, HorizontalAlignment.Center)
             {
                 OnUserClicked = () =>
@@ -56,7 +65,7 @@
                     ShowReportUserAction.ShowReportForToys(Toy.Yield());
                     return null;
                 }
-            });
+            };
         #endregion
         
         #region SaveReport 
@@ -67,22 +76,38 @@
         /// becomes the click result.
         /// </summary>
         [Property(hide: true, PreferedTemplate = "ButtonNoLabel", Intersectable = false, Order = 20)]
-        public ButtonValue SaveReport => _saveReport ?? (_saveReport = new ButtonValue(
+        public ButtonValue SaveReport =>
+            LazyInitializer.EnsureInitialized(ref _saveReport, CreateSaveReport);
+
+        /// <summary>
+        /// May run more than once when first reads overlap; only the button stored first is used.
+        /// </summary>
+        private ButtonValue CreateSaveReport() =>
+            new ButtonValue(
                 null, () => Strings.Save_Report, DisplayPropertyTooltip.None, HorizontalAlignment.Center)
             {
                 OnUserClicked = () => ShowReportUserAction.SaveReportForToys(Toy)
-            });
+            };
         #endregion
         
         
 
         private ReportSectionsBindable _reportSections;
         /// <summary>
-        /// Built on the first read over this toy and facade, then reused.
+        /// Built on the first read over this toy and facade, then reused. The view and the commands
+        /// must work on the same sections object, so overlapping first reads all return the one
+        /// that was stored first.
         /// </summary>
         [Property(template: "ReportSectionsTemplate", intersectable: false, order: 30)]
         public ReportSectionsBindable ReportSectionsBindable =>
-            _reportSections ?? (_reportSections = new ReportSectionsBindable(Toy, Facade));
+            LazyInitializer.EnsureInitialized(ref _reportSections, CreateReportSections);
+
+        /// <summary>
+        /// May run more than once when first reads overlap. No lock is held here, so the
+        /// constructor cannot block another reader; a surplus object is dropped unused.
+        /// </summary>
+        private ReportSectionsBindable CreateReportSections() =>
+            new ReportSectionsBindable(Toy, Facade);
 
         public override List<IUserAction> GetMenuItems()
         {
